When a reference runs over several sheets, the evaluator builds its one-row, one-slot-per-sheet result in two separate places, once for a single cell and once for a range. The sizing and slot arithmetic is written out twice, so a correction to one could easily miss the other. Define that layout once, with every formula result staying exactly as it is today.

Both multi-sheet branches end the same way. Each creates an outer array of length one, sizes its only row as `address.SheetIndex - address.RowIndex + 1`, walks from `RowIndex` to `SheetIndex` inclusive, stores each sheet's result at `sheet - address.RowIndex`, and returns the array. The only real difference is what goes into a slot: `EvaluateCellValue` for one cell, `ReadRowValues` with a false final flag for a range. The comment explaining the layout sits on the single-cell copy only, so someone reading the range copy has to work it out again.

I want the layout in one private method, `ReadSheetSpan`, with a flag choosing between the two reads. The obvious alternative is to pass a delegate that reads one sheet. That looks neater, but the lambda would capture `node` and `cell`, and if those are parameters of the enclosing method the compiler allocates the closure on entry to it, for every token and not just for sheet spans. `ReadCellValue` is what the operator and function evaluation calls for its operands, so I prefer a plain boolean.

The flag has to be explicit. It is tempting to compare the first and last coordinates and treat an equal pair as a single cell, but a range token can cover just one cell, and today its slots still come from `ReadRowValues`. Whether that gives the same shape as `EvaluateCellValue` would have to be checked, so I keep the choice with the branch. The single-cell branch passes its row and column as both ends and false; the range branch passes its four coordinates and true.

Take a single-cell reference with `RowIndex` 2, `SheetIndex` 4, row 5 and column 1. The present code returns one row of three slots, with the cell at (5, 1) of sheet 2 in slot 0, sheet 3 in slot 1 and sheet 4 in slot 2. The shared method computes the same length, 4 - 2 + 1, and fills the same slots in the same order. For a range over rows 0 to 9 and column 0 on those sheets, each of the three slots holds whatever `ReadRowValues` returns for that sheet, before and after. If `SheetIndex` is one below `RowIndex`, both forms give an empty row; if it is lower still, both fail on the negative array size. I leave that alone, since this is purely a restructuring.

The early returns ahead of both places stay where they are, so which references reach the multi-sheet path does not change, and callers see the same nested array. Tests should pin down a three-sheet span for a cell and for a range, checking the outer length, the slot count and the sheet order. A one-cell range across several sheets deserves its own case, because it is the input that a careless merging of the two reads would alter.

@@ -404,15 +404,7 @@
 			{
 				return EvaluateCellValue(node, Context.Sheets().rgm(sheetIndex), cell, row, column);
 			}
-			object[][] values = new object[1][];
-			// One row with a slot per sheet: sheets 2 through 4 give three slots, with sheet 2 in
-			// slot 0.
-			values[0] = new object[address.SheetIndex - address.RowIndex + 1];
-			for (int sheet = address.RowIndex; sheet <= address.SheetIndex; sheet++)
-			{
-				values[0][sheet - address.RowIndex] = EvaluateCellValue(node, Context.Sheets().rgm(sheet), cell, row, column);
-			}
-			return values;
+			return ReadSheetSpan(node, address, cell, row, row, column, column, false);
 		}
 		case 59:
 		case 91:
@@ -444,17 +436,32 @@
 				// whole range read from that sheet.
 				return ReadRowValues(node, Context.Sheets().rgm(sheetIndex), cell, firstRow, lastRow, firstColumn, lastColumn, false);
 			}
-			object[][] values = new object[1][];
-			values[0] = new object[address.SheetIndex - address.RowIndex + 1];
-			for (int sheet = address.RowIndex; sheet <= address.SheetIndex; sheet++)
-			{
-				values[0][sheet - address.RowIndex] = ReadRowValues(node, Context.Sheets().rgm(sheet), cell, firstRow, lastRow, firstColumn, lastColumn, false);
-			}
-			return values;
+			return ReadSheetSpan(node, address, cell, firstRow, lastRow, firstColumn, lastColumn, true);
 		}
 		default:
 			// Unrecognised tokens give null.
 			return null;
 		}
 	}
+
+	// Returns one row with a slot per sheet: sheets 2 through 4 give three slots, with sheet 2 in
+	// slot 0. A slot holds the whole range when wholeRange is true, even if that range is one cell;
+	// otherwise it holds the value of the cell at firstRow and firstColumn.
+	private object[][] ReadSheetSpan(DocumentNode node, CellAddress address, Cell cell, int firstRow, int lastRow, int firstColumn, int lastColumn, bool wholeRange)
+	{
+		object[][] values = new object[1][];
+		values[0] = new object[address.SheetIndex - address.RowIndex + 1];
+		for (int sheet = address.RowIndex; sheet <= address.SheetIndex; sheet++)
+		{
+			if (wholeRange)
+			{
+				values[0][sheet - address.RowIndex] = ReadRowValues(node, Context.Sheets().rgm(sheet), cell, firstRow, lastRow, firstColumn, lastColumn, false);
+			}
+			else
+			{
+				values[0][sheet - address.RowIndex] = EvaluateCellValue(node, Context.Sheets().rgm(sheet), cell, firstRow, firstColumn);
+			}
+		}
+		return values;
+	}
 }
